In the medals grid, pressing left on the first column or right on the last column does nothing. To get from the end of one row to the start of the next, the player has to press down and then press left several times. Left and right should wrap across rows instead: left from the first column goes to the end of the row above, and right from the last column goes to the start of the row below. The current stop-at-edge behaviour should stay available as an option. Up and down should behave as they do now.

In `ChangeSelection`, the left branch only decrements `curCol` when it is above 0. The right branch only increments it when it is below `numCols - 1`. When the selection is already at the edge, both branches go into an empty block. With a four-column grid that scrolls by row, this leaves the player stuck at the row ends. Reading the medals in order means alternating between down and a run of lefts. The empty blocks are the natural place to add the wrap.

I want wrapping on by default, and I also want a switch to turn it off. So I add a public boolean field, `wrapSelection`, next to `curRow` and `curCol`. This matches the class's existing public field `confirmPressCallback`. The menu screen constructs the object and can set the field if a screen wants the old behaviour. Both new branches check this field, so setting it to false gives exactly today's result. I could have changed the up/down return convention or moved through a flat index instead. That would touch more of the method and also the meaning of its `true` return, which the menu screen relies on to leave the grid. Wrapping never returns `true`. It always stays inside the grid and falls through to `return false`.

The edge cases follow from how the grid is built. `numRows` is the last row index, and every row before it is full. So wrapping left from column 0 of any row above 0 can safely land on column `numCols - 1` of the previous row. Wrapping right only happens when `curCol == numCols - 1`, which means the current row is full. If `curRow < numRows`, the next row has at least its column 0, because `numRows * 4 <= numAchievements - 1`. Column 0 of the next row is therefore always an existing medal. A right press that hits the end of a partial last row still goes through the `else` branch and is undone, as before. With no achievements, `numRows` is 0 and `curRow < numRows` is false, so nothing moves. The doc comment on `ChangeSelection` says left and right stop at the edges, so it has to be reworded.

With 10 achievements, `numRows` is 2. Today, RIGHT at row 0, column 3 leaves the selection on index 3. With the change it moves to row 1, column 0, which is index 4. LEFT at row 1, column 0 currently stays on index 4 and now moves to row 0, column 3, index 3. LEFT at row 0, column 0 has no row above, so it stays put. RIGHT at row 2, column 1 (index 9, the last medal) still tries index 10, undoes it, and stays. With 12 achievements, RIGHT at row 2, column 3 stays, because `curRow` equals `numRows`.

Draw works entirely from `curRow` and `curCol`, so the visible rows, the highlight and the scroll thumb follow the wrapped selection. A test should cover each of the cases above and should also check that `ChangeSelection` returns false for every left and right press. Setting `wrapSelection` to false should bring back the stop-at-edge results.

@@ -70,6 +70,13 @@
         int curRow = 0;
         int curCol = 0;
 
+        /// <summary>
+        /// When true, left on the first column moves to the last column of the row above, and
+        /// right on the last column moves to the first column of the row below. When false, left
+        /// and right stop at the edges.
+        /// </summary>
+        public bool wrapSelection = true;
+
         int numAchievements;
 
         static int NUM_ACHIEVEMENTS_PER_ROW = 4;
@@ -126,8 +133,9 @@
 
         /// <summary>
         /// Moves the selection by one cell. It returns true only for an up move on row 0 or a down
-        /// move on the last row, reporting that the move would leave the grid. Left and right stop
-        /// at the edges and return false.
+        /// move on the last row, reporting that the move would leave the grid. Left and right wrap
+        /// to the neighbouring row when wrapSelection is set, otherwise stop at the edges; they
+        /// always return false.
         /// </summary>
         public bool ChangeSelection(MenuManager.INPUT_ACTION input)
         {
@@ -175,7 +183,13 @@
             {
                 if(curCol ==0)
                 {
-
+                    // Rows above the last are always full, so the last column of the previous
+                    // row always holds an achievement.
+                    if(wrapSelection && curRow > 0)
+                    {
+                        curRow--;
+                        curCol = numCols - 1;
+                    }
                 }
                 else
                 {
@@ -186,7 +200,13 @@
             {
                 if(curCol == numCols - 1)
                 {
-
+                    // Every existing row has at least its first column, so wrapping to the next
+                    // row always lands on an achievement.
+                    if(wrapSelection && curRow < numRows)
+                    {
+                        curRow++;
+                        curCol = 0;
+                    }
                 }
                 else
                 {
